Entering the Dentrix desktop connect step runs the Dentrix/Enterprise detection directly on the UI thread. The window freezes for as long as the probe takes. Detection should run in the background and the window should stay responsive.

While detection is still running, "Connect securely" must not be usable. Otherwise a desktop selection could be written before we know whether the install is Enterprise. If the step is entered again before an earlier check finishes, only the latest check's result should decide what is shown. The messages, buttons and fallback behaviour stay as they are today.

Today `OnEnterAsync` is declared to return a `Task`, but it does all of its work synchronously. It sets `IsBusy = false`, puts the status into `CheckStatus.Checking` and then calls `PmsDetector.DetectDentrixDesktop()` inline. It reads `.IsEnterprise` from the result and finally returns `Task.CompletedTask`.

The detector probably inspects the local machine, for example install locations, the registry or a SQL Server instance, to tell a G-series install from Enterprise. It runs on whatever thread called `OnEnterAsync`, which for a navigation step is the UI thread. So the whole onboarding window stops painting and stops responding until the probe returns. The async signature suggests the author expected this to be awaitable work, but nothing here actually yields.

The save path in `OnPrimaryAsync` already shows the pattern this class uses for slow work. It sets `IsBusy = true` and calls `RefreshCommands()`, does the work inside `await Task.Run(...)`, and then touches view-model state again after the await, back on the calling context. Detection should follow the same shape. Wrapping `PmsDetector.DetectDentrixDesktop().IsEnterprise` in `Task.Run` and awaiting it keeps the UI live. Only the resulting bool crosses back, and the `IsEnterprise` setter, which raises `ShowPrimary` and `ShowSupport` and refreshes commands, then runs on the UI context as it does today.

Moving detection off the thread opens a window that does not exist now: the step is on screen before the install has been classified. If `IsBusy` stayed false during that window, `CanPrimary` (`!IsBusy && !IsEnterprise`) would be true on a first visit, because `_isEnterprise` starts false. A quick click could then write the desktop connector selection on an Enterprise machine. That is exactly what the Enterprise guard exists to prevent.

So entry sets `IsBusy = true` before starting the probe and clears it only once `IsEnterprise` has been assigned. `CanPrimary` and the early return in `OnPrimaryAsync` both already test `IsBusy`, so no new condition is needed. Only the comments that describe those guards should mention that busy now also covers an unfinished Enterprise check.

I considered resetting `IsEnterprise` to false at the start of each entry. I am not doing that. On a re-entry after an Enterprise result, the reset would briefly swap the support button back to a (disabled) Connect button and then flip again. Keeping the last known value until the new one arrives gives a steadier screen, and busy already blocks the write.

The second new hazard is overlapping detections. If the step is left and re-entered, or entered twice in quick succession, an earlier slow probe could finish after a later one and overwrite the newer answer. It would also clear `IsBusy` while the newer probe is still running. A simple per-entry generation counter handles this. Each entry increments a private int field, captures the value, and after the await applies the result only if the field still holds that value.

This is cheaper and clearer than threading a `CancellationToken` through, since the detector probably takes no token and could not stop anyway. All reads and writes of the counter happen on the UI context, so no locking is needed. Back-navigation is probably still allowed or disabled by the base class based on `IsBusy`; the counter makes the outcome correct either way.

The fallback stays as before. If the detector throws, inside `Task.Run` the exception surfaces at the await, and the `catch` treats the install as not Enterprise, so the normal desktop Connect is offered once busy clears. The initial `SetStatus(CheckStatus.Checking, null)` call is kept unchanged so the status display behaves as it does now.

Two examples. First, a machine where detection reports `IsEnterprise = true`. Today the window is frozen during the probe; when `OnEnterAsync` returns, `IsBusy` is false, `IsEnterprise` is true and `CanPrimary` is false. With the new lines the window stays live, `IsBusy` is true and `CanPrimary` is false while the probe runs, and afterwards `IsEnterprise` is true, `IsBusy` is false and `CanPrimary` is still false. So the end state matches.

Second, a machine where the detector throws. Today the end state is `IsEnterprise` false and `IsBusy` false, so `CanPrimary` is true. The new end state is the same, and `CanPrimary` is false only until the probe fails.

A test should pin down several things: `CanPrimary` is false while detection is pending even when `IsEnterprise` is false, and a primary invocation in that window writes nothing. After the probe completes, the flags match the detector's result, and a throwing detector lands on the desktop path. A stale probe finishing after a newer entry leaves the newer result and busy state untouched.

@@ -18,6 +18,9 @@
     public sealed class ConnectDentrixDesktopViewModel : StepViewModelBase
     {
         private bool _isEnterprise;
+        // Bumped on every entry so a slow detection from an earlier visit cannot overwrite
+        // the result (or the busy state) of a later one.
+        private int _detectGeneration;
 
         public ConnectDentrixDesktopViewModel(OnboardContext ctx) : base(ctx)
         {
@@ -41,7 +44,8 @@
         public override bool ShowPrimary => !IsEnterprise;
         /// <summary>
         /// An Enterprise install can never start a write, even if the button is reached some other
-        /// way.
+        /// way. While the Enterprise check is still running the step is busy, so Connect stays
+        /// disabled until the install has been classified.
         /// </summary>
         public override bool CanPrimary => !IsBusy && !IsEnterprise;
 
@@ -58,24 +62,32 @@
 
         public RelayCommand ContactSupportCommand { get; }
 
-        public override Task OnEnterAsync()
+        public override async Task OnEnterAsync()
         {
-            IsBusy = false;
+            var generation = ++_detectGeneration;
+            // Busy until the install is classified, so Connect cannot write a desktop
+            // selection before we know whether this is Enterprise.
+            IsBusy = true; RefreshCommands();
             SetStatus(CheckStatus.Checking, null);
+            bool enterprise;
             try
             {
-                // If detection fails it is treated as not Enterprise, so the normal desktop
-                // Connect is offered.
-                IsEnterprise = PmsDetector.DetectDentrixDesktop().IsEnterprise;
+                // Detection probes the machine, so it runs off the UI thread. If it fails it is
+                // treated as not Enterprise, so the normal desktop Connect is offered.
+                enterprise = await Task.Run(() => PmsDetector.DetectDentrixDesktop().IsEnterprise);
             }
-            catch { IsEnterprise = false; }
+            catch { enterprise = false; }
+            // A newer entry has started its own detection; its result wins.
+            if (generation != _detectGeneration) return;
+            IsEnterprise = enterprise;
+            IsBusy = false;
             RefreshCommands();
-            return Task.CompletedTask;
         }
 
         protected override async Task OnPrimaryAsync()
         {
             // Repeats the Enterprise guard so a desktop selection is never written for Enterprise.
+            // IsBusy also covers an Enterprise check that has not finished yet.
             if (IsBusy || IsEnterprise) return;
             IsBusy = true; RefreshCommands();
             SetStatus(CheckStatus.Checking, "Saving your Dentrix connection…");
